The lookups that turn a document number into its groups, a group into its concepts, or a document into its group words return every match, repeats included. If a document is listed twice under the same group, that group comes back twice. If two of a document's groups share a word, the word comes back once per group. Callers that count or compare these lists then see inflated results. We want a way to ask each lookup for every value only once, in the order it first appears. Existing calls must keep returning exactly what they return today.

The three lookup methods all work the same way. ReturnGroupsOfDoc, ReturnConceptsOfGroup and ReturnGroupWordsOfDoc each scan an ArrayList of string arrays from start to end, compare the first column to the key with an exact String.Compare, and append the second column for every match. Nothing checks whether a value is already in the result. The output is therefore a faithful copy of the matching rows, repeats and all.

For ReturnGroupsOfDoc and ReturnConceptsOfGroup, a repeat in the output means a repeated row in the source table. That can happen when documents_and_groups.txt or grup-kavram.txt is regenerated or appended to. ReturnGroupWordsOfDoc can repeat values even when every table is clean. It first collects the document's groups into docsgroups, then, for each group in turn, appends that group's words. Clustering assigns a word to a group by row, and the same word can sit under several groups, so a document in two such groups gets the word twice. A repeated group row in docsgroups doubles the whole block of that group's words.

Here is an example. Take documents_and_groups.txt rows "1\t3", "1\t5", "1\t3" and clustering.txt rows "3\ta", "\tb", "5\tb", "5\tc". ReadWordsOfGroups fills the blank first column, so "\tb" becomes group 3. Today ReturnGroupsOfDoc("1", ...) gives 3, 5, 3. ReturnGroupWordsOfDoc(1, ...) gives a, b for group 3, then b, c for group 5, then a, b again for the second 3, which is six entries: a, b, b, c, a, b. A caller building a word set or a term vector from that list sees b three times and a twice, though the document only "has" three distinct words.

I want each lookup to have an opt-in mode that keeps only the first occurrence of each value. Existing calls must be untouched. The callers pass two or three positional arguments today, for example ReturnGroupsOfDoc(i.ToString(), groupOfDocs) and ReturnGroupWordsOfDoc(i, Utility.ReadWordsOfGroups(), Utility.ReadGroupOfDocs()). I cannot change what those return. The code is plain ArrayList-era C#, and I do not want to rely on optional parameters. So each method gets an overload with a trailing bool distinct. The original signature becomes a one-line forwarder that passes false. Callers compile and behave exactly as before, and anyone who wants de-duplicated output passes true.

I also considered de-duplicating at read time, in ReadGroupOfDocs or ReadConceptsOfGroups. That fixes duplicated rows, but not shared words across groups in ReturnGroupWordsOfDoc, because those are distinct rows in the table. It would also silently change what every caller sees. Doing it at the lookup is the only place that covers both sources of repeats. It also keeps the choice with the caller.

The check itself belongs in one small private helper, AddValue(list, value, distinct). It appends unconditionally when distinct is false, and otherwise only when list.Contains(value) is false. ArrayList.Contains uses Equals, and for strings that is ordinal value equality. That is not the same as the culture-sensitive String.Compare the methods already use on the key column, though both are case-sensitive, so "A" and "a" stay different values, as they are different keys today. Keeping the first occurrence means the order rule the comments already state still holds. Groups keep file order, and words come group by group in file order, minus any later repeat.

In ReturnGroupWordsOfDoc, distinct is applied in both loops. Removing repeated groups from docsgroups is not strictly needed for correctness, since the word-level check would drop the doubled words anyway. But it avoids rescanning groups_and_words_list for a group already handled. When distinct is false, both loops append exactly as before.

With the new lines and distinct set to true, the example gives ReturnGroupsOfDoc("1", list, true) = 3, 5. ReturnGroupWordsOfDoc(1, words, groups, true) now sees groups 3 and 5. It collects a and b from group 3, skips b in group 5, and adds c, giving a, b, c. With distinct set to false, or through the old two- and three-argument forms, the results are still 3, 5, 3 and a, b, b, c, a, b.

For edge cases: a document or group with no matching rows still gives an empty list in both modes. Empty-string values are compared like any other string, so a second "" is dropped in distinct mode and kept otherwise. Contains is a linear scan, so distinct mode is quadratic in the result size. These lists are the words or concepts of one document or group, so the cost should be small next to the full-table scans the methods already do. The de-duplication is per call only. A caller that loops over a document's groups and calls ReturnConceptsOfGroup once per group, as the concept code probably does, still gets a concept twice if two groups share it. That caller would need its own check, which is outside this change.

The comments need updating where they describe behaviour. The header says each Return method "collects the second column", so it should mention the option of keeping each value once. The comment on word order in ReturnGroupWordsOfDoc should say that, in distinct mode, a word already collected from an earlier group is skipped. The comment in ReturnGroupsOfDoc about file order moves into the new overload and gains a sentence on repeats.

A test should pin down both modes on the same small tables. The old signatures and distinct=false must return the repeated lists exactly, in the same order. distinct=true must return first occurrences in first-seen order. Cases to include are a document listed twice under one group, two groups sharing a word, values differing only by case being kept apart, and an unknown key giving an empty list.

@@ -2,7 +2,9 @@
  * Shared readers and lookups for the tab-separated tables that link documents, groups, concepts
  * and words. Each Read method loads a whole file into an ArrayList of string arrays, one per line
  * split on tabs. Each Return method scans such a list from start to end, matches the first column
- * by exact string comparison and collects the second column.
+ * by exact string comparison and collects the second column. Each Return method also has a form
+ * taking a distinct flag; when it is true, a value already collected is not added again, so every
+ * value appears once, at the place it was first found.
  */
 using System;
 using System.Text;
@@ -36,12 +38,17 @@
         /// </summary>
         public static ArrayList ReturnGroupsOfDoc(string docno, ArrayList docno_groups_list)
         {
+            return ReturnGroupsOfDoc(docno, docno_groups_list, false);
+        }
+        public static ArrayList ReturnGroupsOfDoc(string docno, ArrayList docno_groups_list, bool distinct)
+        {
             ArrayList list = new ArrayList();
             // Matching is on whole strings, so docno "1" does not pick up rows for 10 or 11. The
-            // groups keep their file order.
+            // groups keep their file order. With distinct, a group listed twice for the document
+            // is returned only at its first place.
             for (int i = 0; i < docno_groups_list.Count; i++)
                 if (String.Compare(((string[])docno_groups_list[i])[0], docno) == 0)
-                    list.Add(((string[])docno_groups_list[i])[1]);
+                    AddValue(list, ((string[])docno_groups_list[i])[1], distinct);
             return list;
 
         }
@@ -58,10 +65,14 @@
         }
         public static ArrayList ReturnConceptsOfGroup(string groupno, ArrayList groups_concepts_list)
         {
+            return ReturnConceptsOfGroup(groupno, groups_concepts_list, false);
+        }
+        public static ArrayList ReturnConceptsOfGroup(string groupno, ArrayList groups_concepts_list, bool distinct)
+        {
             ArrayList list = new ArrayList();
             for (int i = 0; i < groups_concepts_list.Count; i++)
                 if (String.Compare(((string[])groups_concepts_list[i])[0], groupno) == 0)
-                    list.Add(((string[])groups_concepts_list[i])[1]);
+                    AddValue(list, ((string[])groups_concepts_list[i])[1], distinct);
             return list;
         }
 
@@ -88,23 +99,35 @@
 
         public static ArrayList ReturnGroupWordsOfDoc(int docno, ArrayList groups_and_words_list, ArrayList docno_groups_list)
         {
+            return ReturnGroupWordsOfDoc(docno, groups_and_words_list, docno_groups_list, false);
+        }
+        public static ArrayList ReturnGroupWordsOfDoc(int docno, ArrayList groups_and_words_list, ArrayList docno_groups_list, bool distinct)
+        {
             ArrayList docsgroups = new ArrayList();
             ArrayList temp_words_list = new ArrayList();
 
             for (int i = 0; i < docno_groups_list.Count; i++)
                 if (String.Compare(((string[])docno_groups_list[i])[0], docno.ToString()) == 0)
-                    docsgroups.Add(((string[])docno_groups_list[i])[1]);
+                    AddValue(docsgroups, ((string[])docno_groups_list[i])[1], distinct);
             // Words are collected group by group, in the order the document's groups appear, and
             // each group's words keep their file order. A document with no groups gives an empty
-            // list.
+            // list. With distinct, a word already taken from an earlier group is skipped.
             for (int j = 0; j < docsgroups.Count; j++)
             {
                 string temp_doc_group = docsgroups[j].ToString();
                 for (int i = 0; i < groups_and_words_list.Count; i++)
                     if (String.Compare(((string[])groups_and_words_list[i])[0], temp_doc_group) == 0)
-                        temp_words_list.Add(((string[])groups_and_words_list[i])[1]);
+                        AddValue(temp_words_list, ((string[])groups_and_words_list[i])[1], distinct);
             }
             return temp_words_list;
+        }
+
+        // Adds the value to the list; when distinct is true, only if an equal string is not
+        // already there, so the first occurrence keeps its place.
+        private static void AddValue(ArrayList list, string value, bool distinct)
+        {
+            if (!distinct || !list.Contains(value))
+                list.Add(value);
         }
 
 
